Tuning the Dire Mimic is error-prone because its numbers are written in several places. The attack payloads pass literal potencies to the damage calculation although potency constants are declared in the class, so changing DevourPotency has no effect on Devour. The companion ids are spelled out in the respawn check and again, one block per id, in Summon, and Chomp and Devour carry the same body twice. Each of these values and rules should have a single home, so that a balance change or a different companion group is a one-place change. The fight itself must play exactly as it does today.

The class declares named potencies, such as DevourPotency at 30 and PoisonSprayPotency at 3, yet the payload methods do not read them. Devour passes a bare 30 to DamageCalculator.CalculateDamage, PoisonSpray passes 3, Chomp passes 20 and PoisonSpit passes 6. Someone who raises DevourPotency to 35 gets a clean build and a boss that still hits with 30. That is the worst kind of constant, because it looks like the control for something and isn't.

The companion group has a similar problem. TakeTurn counts valid enemies whose Id is 631, 632, 633 or 634 and compares the count with a literal 4. Summon then repeats the ids in four blocks that differ only in the number, and each block names its id twice. Swapping one companion means touching three literals in two methods. Missing the one in TakeTurn would leave the count short of 4 even with a full group, so the countdown would keep restarting and the boss would keep queueing bonus turns that add nobody.

So I want one ordered list of ids that both methods read. In TakeTurn the predicate becomes a membership test, and the expected number becomes the length of the list, which keeps the 4 from drifting away from the ids. In Summon the four blocks become one loop over the list with the same check and the same AddEnemy arguments.

I considered rewriting the respawn check as "is any id missing", since that reads closer to what Summon does. It isn't strictly the same condition, though. If two enemies with Id 631 stood beside a 632 and a 633, the present count is 4 and no countdown starts, while a missing-id check would notice 634 and start one. Such a group probably never occurs, but this is meant to be a pure refactor, so I keep the count and compare it with the length.

The loop in Summon needs a little care, because AddEnemy presumably changes what ValidEnemies returns. The loop therefore walks the fixed id array and not the enemy collection, and it asks ValidEnemies again on every pass, just as each separate block does now. The lambda captures the loop variable, but All runs it immediately, so nothing is deferred. Order matters too, since it may decide where the companions are placed, so the array lists the ids from 631 up to 634, the order in which they are added today.

Take a bonus turn with 631 and 633 alive. Today the first block finds 631 and skips it, the second adds 632, the third skips 633 and the fourth adds 634. The loop makes the same four decisions in the same order and ends with the same two AddEnemy calls. On a normal turn with that pair alive and no countdown running, the count is 2. Compared with 4 today, or with an array length of 4 afterwards, the result is the same and the countdown is set to 2.

Chomp and Devour have identical bodies apart from the potency: a loop over the targets that deals a physical hit with the same flags to both CalculateDamage and Damage. I'll move that loop into one private method that takes the potency, and leave Chomp and Devour as one-line calls. They have to stay as methods taking a list of battlers, because they serve as payload callbacks for their skills, and keeping their signatures means the skill setup needs no attention. A Devour on one target asks for a physical hit of potency 30 today, and it asks for the same through DevourPotency afterwards.

I leave the two poison attacks as separate methods. They look alike, but Spit deals its damage first and applies the poison only when the hit is above 0 and the target survives, while Spray skips the direct hit and passes a different last flag to CalculateDamage. Folding them together would need switches for those differences and would hide them. All they need here is to read their own constants in place of 6 and 3.

Swapping literals for constants is only safe if the values agree. DevourPotency and PoisonSprayPotency match the literals they replace, and the other two must equal 20 for Chomp and 6 for Poison Spit, which is worth confirming against the declarations while making the change. The constructor isn't affected, so the factory that builds this AI from a battler carries on as before.

A test should pin down the respawn behaviour first: with all four companions alive no countdown begins, with one missing it begins at 2, and a summon adds only the missing ids in ascending order, adding nothing when the group is full. For the attacks, it would be enough to check that each one reaches the damage calculation with its own potency and that Chomp and Devour stay physical. If the calculation has a random part, those checks should look at the inputs and not the final damage.

@@ -26,6 +26,12 @@
 
         private const int DevourPotency = 30;
 
+        /// <summary>
+        /// Enemy ids of the companions this boss keeps alive, in the order in which Summon adds
+        /// them back.
+        /// </summary>
+        private static readonly int[] CompanionIds = new int[4] { 631, 632, 633, 634 };
+
         private CustomSkill _poisonSpitSkill;
 
         private CustomSkill _poisonSpraySkill;
@@ -125,7 +131,7 @@
                     Owner.QueueBonusTurn();
                 }
             }
-            else if (base.Battle.ValidEnemies.Count((Battler x) => x.Id == 631 || x.Id == 632 || x.Id == 633 || x.Id == 634) != 4)
+            else if (base.Battle.ValidEnemies.Count((Battler x) => CompanionIds.Contains(x.Id)) != CompanionIds.Length)
             {
                 _respawnTurnsRemaining = 2;
             }
@@ -136,21 +142,12 @@
         {
             // Each id is added only if no valid enemy already has it. A surviving companion is
             // therefore not duplicated, and a full group adds nothing.
-            if (base.Battle.ValidEnemies.All((Battler x) => x.Id != 631))
-            {
-                base.Battle.AddEnemy(631, true, null, null, null);
-            }
-            if (base.Battle.ValidEnemies.All((Battler x) => x.Id != 632))
-            {
-                base.Battle.AddEnemy(632, true, null, null, null);
-            }
-            if (base.Battle.ValidEnemies.All((Battler x) => x.Id != 633))
-            {
-                base.Battle.AddEnemy(633, true, null, null, null);
-            }
-            if (base.Battle.ValidEnemies.All((Battler x) => x.Id != 634))
-            {
-                base.Battle.AddEnemy(634, true, null, null, null);
+            foreach (int companionId in CompanionIds)
+            {
+                if (base.Battle.ValidEnemies.All((Battler x) => x.Id != companionId))
+                {
+                    base.Battle.AddEnemy(companionId, true, null, null, null);
+                }
             }
         }
 
@@ -161,7 +158,7 @@
                 // The poison's per-turn damage equals the hit just dealt, so a 40-point spit adds
                 // a stackable poison of 40 per turn. It is applied only if the hit was above 0 and
                 // the target lived.
-                int damage = DamageCalculator.CalculateDamage(Owner, item, DamageType.Magic, 6, true, false, false);
+                int damage = DamageCalculator.CalculateDamage(Owner, item, DamageType.Magic, PoisonSpitPotency, true, false, false);
                 item.Damage(damage, false, false, true, false, false);
                 if (damage > 0 && !item.IsDead)
                 {
@@ -182,7 +179,7 @@
             {
                 // Spray deals no direct damage. The computed amount becomes the per-turn value of
                 // a stackable poison on every target.
-                int damage = DamageCalculator.CalculateDamage(Owner, item, DamageType.Magic, 3, true, false, true);
+                int damage = DamageCalculator.CalculateDamage(Owner, item, DamageType.Magic, PoisonSprayPotency, true, false, true);
                 item.ApplyStatusEffect(new StatusEffect("Poison", "Deals damage each turn", StatusIcons.StatusEffectIcon_MimicPoisonMist, 3, false, null)
                 {
                     DamagePerTurn = damage,
@@ -195,17 +192,22 @@
 
         private void Chomp(List<Battler> targets)
         {
+            DealPhysicalDamage(targets, ChompPotency);
+        }
+
+        private void Devour(List<Battler> targets)
+        {
+            DealPhysicalDamage(targets, DevourPotency);
+        }
+
+        /// <summary>
+        /// Deals one physical hit of the given potency to each target.
+        /// </summary>
+        private void DealPhysicalDamage(List<Battler> targets, int potency)
+        {
             foreach (Battler item in targets)
             {
-                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, 20, true, false, false), false, false, true, false, false);
-            }
-        }
-
-        private void Devour(List<Battler> targets)
-        {
-            foreach (Battler item in targets)
-            {
-                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, 30, true, false, false), false, false, true, false, false);
+                item.Damage(DamageCalculator.CalculateDamage(Owner, item, DamageType.Physical, potency, true, false, false), false, false, true, false, false);
             }
         }
 
